While a unit flickers, the effect takes over every renderer it collected when it started. If something else switches one of them off partway through, such as a helmet or a weapon, the flicker switches it back on at the next visible step, and again when the effect ends. Things meant to be gone pop back and stay. The flicker should switch back on only what it switched off itself, both between steps and when it restarts or ends. A body caught in a hidden step must still always come back, and the look and existing calls must stay as they are.

The flicker has a simple rhythm, stated in the class summary: every third step the body is hidden, and a ghost is left where it stood. The hiding is done by writing `r.enabled = !h` to every entry in `rends` whenever the state flips. That line treats the collected array as if this component owned the enabled flag of each renderer for as long as it lives. It does not. It only borrows the flag for one step at a time.

The collection step in `For` already respects this at the start. A renderer that is off at that moment is skipped, and the comment there says the point is that `OnDestroy` never turns it on. The same care is missing for anything that goes off later. `OnDestroy` enables every collected renderer regardless of who turned it off, and the restart branch in `For` does the same when a new call arrives during a hidden step. So the protection holds for the instant of the call and not for the rest of the flicker.

Take a unit with a torso and a helmet, both on when the flicker starts. During a seen step some other script sets the helmet's `enabled` to false. With the present lines the next hidden step writes false to both, and the seen step after it writes true to both, so the helmet is back. Even if the effect ends before another flip, `OnDestroy` writes true to both. With the new lines, `Hide` finds the helmet already off and passes over it, and `taken` holds only the torso. `Show` then enables the torso alone, and the helmet stays off through every later step and after the end.

The plain case has to come out as it does now. With torso and helmet both on throughout, `Hide` switches both off and puts both in `taken`, and `Show` switches both on and empties the list. The flip condition in `Update` is untouched and the ghost call still follows the switch, so the tint and timing of what the player sees do not move.

I considered remembering each renderer's state once, at collection, and restoring that. It does not help, because everything collected is on at that moment, so the remembered state would always be true and the helmet would still return. Dropping a renderer from `rends` for good once it is found off is another option, but then a helmet that is switched on again would stand solid while the body blinks around it. Checking at each hide lets it drop out and rejoin by itself, and a list of what was taken for this step is all the memory that needs.

Three places switch renderers back on, and each has its own loop. Putting the rule into only one would leave the other two breaking it, so all three go through `Show`. That also keeps `hidden` and `taken` in agreement, since `Hide` and `Show` are the only methods that change either. `Show` is harmless when nothing is hidden: the list is empty and `hidden` is already false. That is why `For` can call it without a condition, including on a component that has just been added, and why `OnDestroy` no longer needs its null check on `rends`.

The order in `For` matters. The body has to be given back before the renderers are collected again, because a renderer that is off is left out of the new array. If the two were swapped, a call landing in a hidden step would collect nothing from the body. I state that in a comment. The comment on the collection filter also needs a new reason, since its old one now belongs to `Hide`; what the filter still does is keep something that was off at the start from joining the blink if it is switched on later.

One case remains out of reach. If another script sets a renderer to false during a hidden step, the flag is already false and nothing distinguishes the two intentions, so `Show` turns it on as happens today. The summary therefore promises only that the component switches back on what it switched off. A renderer destroyed in the middle of a step is still covered by the null check in `Show`.

The callers I know of pass a unit, a duration and a colour to `MC_FrameSkipLook.For`, and that signature does not change. A test should switch one renderer off during a seen step and assert that it is still off after the next full cycle, after a second call to `For`, and after the component is destroyed. It should also destroy the component during a hidden step and assert that every untouched renderer is on again.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Cheap whole-body flicker at 24 steps a second: every third step the body is hidden and a
     /// ghost in the given tint is left where it stood. Body only - effects partly parent to the
-    /// body and would read as the victim blinking.
+    /// body and would read as the victim blinking. Only renderers this component switched off itself
+    /// are switched back on, so parts hidden by something else in a seen step stay hidden.
     /// </summary>
     public class MC_FrameSkipLook : MonoBehaviour
     {
         private Renderer[] rends;
+        // What this component switched off for the current hidden step; empty while the body is seen.
+        private readonly System.Collections.Generic.List<Renderer> taken =
+            new System.Collections.Generic.List<Renderer>();
         private float until, next;
         private int tick;
         private bool hidden;
@@ -27,15 +31,14 @@
             f.until = Time.time + seconds;
             f.colour = colour;
             f.data = u.data;
-            if (f.hidden && f.rends != null)
-            {
-                foreach (Renderer r in f.rends) if (r != null) r.enabled = true;
-                f.hidden = false;
-            }
+            // A body caught in a hidden step is given back first, or the collection below would
+            // leave it out as already off.
+            f.Show();
             var rs = new System.Collections.Generic.List<Renderer>();
             foreach (Renderer r in u.GetComponentsInChildren<Renderer>())
             {
-                // Renderers already off are left out so OnDestroy never turns them on.
+                // Renderers already off are left out, so one switched on later does not join the
+                // flicker halfway.
                 if (r == null || !r.enabled) continue;
                 // Particle, line and trail renderers are excluded, since effects may parent to the
                 // body.
@@ -56,20 +59,38 @@
             // Renderers change and a ghost is left only when the state flips, twice per cycle.
             if (h != hidden)
             {
-                hidden = h;
-                foreach (Renderer r in rends) if (r != null) r.enabled = !h;
+                if (h) Hide(); else Show();
                 if (h && data.mainRig != null)
                     MC_ProjFx.Ghost(data.unit, data.mainRig.position, Quaternion.identity, Vector3.zero,
                                     new Color(colour.r, colour.g, colour.b, 0.55f), 0.061666667f, 0f, false, 16);
             }
         }
 
+        private void Hide()
+        {
+            hidden = true;
+            foreach (Renderer r in rends)
+            {
+                // One that is off by now was switched off elsewhere and is not ours to give back.
+                // It is looked at again every cycle, so it rejoins once it is switched on.
+                if (r == null || !r.enabled) continue;
+                r.enabled = false;
+                taken.Add(r);
+            }
+        }
+
+        private void Show()
+        {
+            hidden = false;
+            foreach (Renderer r in taken) if (r != null) r.enabled = true;
+            taken.Clear();
+        }
+
         private void OnDestroy()
         {
-            if (rends == null) return;
-            // Every collected renderer is switched back on, so ending in a hidden step never
+            // Whatever the current step took is given back, so ending in a hidden step never
             // leaves the body invisible.
-            foreach (Renderer r in rends) if (r != null) r.enabled = true;
+            Show();
         }
     }
 }
